When the daily reward screen opens, all the day cards are already there at full size, and only today's checkmark and the collect button animate. The row of days, which is the point of the screen, gets no entrance. The cards should pop in one after another, followed by the checkmark and then the collect button, which will therefore appear slightly later than now. The timing and easing should be adjustable in the inspector like the other animations. Pressing back during the entrance must still claim the reward, with today's card at its full size.

On entry, play blocks screen events, sets the collect button to zero scale, plays a sound, waits one frame and then grows today's checkmark and the collect button, 0.25 seconds each. Nothing in it touches the day cards themselves. They are simply present at whatever size they were built with, so the streak row, the part that shows the player how far they have come, is the only static element in an otherwise animated opening.

What I want is a staggered entrance. Each card starts at zero scale and grows to its own size, with a short gap between one card's start and the next. The checkmark and the collect button keep their current animation and simply start once the last card has arrived. That order matters, because the checkmark lives on today's card, and popping it in on a card that is itself still growing would look muddled.

I build this as one DOTween Sequence, with each card's scale tween inserted at its index times the gap. The obvious alternative is to give each card an independent tween with a delay, but then I would hold several handles and have to work out which one finishes last. A single sequence gives me one completion callback, one thing to complete early and one thing to kill. The callback takes over the job of the one-frame wait, whose comment calls it a hack to wait just a little after entering the screen. The sequence now provides that pause.

The duration, gap and ease become serialized fields in their own inspector group, next to the scale-down and move-to-center groups that already work this way. I choose 0.2 seconds for the growth, 0.1 seconds for the gap and Ease.OutBack for a small overshoot. Unity should use these initial values for prefabs saved before the fields existed, so the effect ought to appear without anybody touching the asset.

With those defaults and five cards, the numbers work out as follows. Today every card is at full size from the start, the checkmark begins one frame after entry, and the collect button finishes growing about 0.5 seconds after that. With the entrance, the cards start at 0, 0.1, 0.2, 0.3 and 0.4 seconds and the last one finishes at 0.6. The checkmark then grows until 0.85 and the collect button until 1.1. The button arriving roughly 0.6 seconds later is the one cost a player notices, and the fields let a designer shorten it.

The delicate case is a claim during the entrance. The collect button is at zero scale by then, but a back press also claims the reward, and it can come at any time. Suppose it arrives at 0.25 seconds: the first card is done, the second is three quarters of the way through its tween, the third has only just begun, and the last two are still at zero. If today's card is the third, the claim would lift it out of the panel while it is still short of its full size, and its scale tween would go on running after the reparenting, towards a local size that was measured under the old parent.

So the claim animation first completes the running entrance, before it reparents anything. Every card jumps to full size, and SetParent then works with the proper scale. Completing a tween also fires its completion callback, which activates today's checkmark, and this is why the call has to come ahead of the lines that hide the checkmark and its box. Placed after them, it would bring the checkmark back on a card that is already being claimed. The callback also clears the stored handle, so a claim after a finished entrance finds null and does nothing extra.

Rebuilding the cards needs care as well. reinit destroys the old ones, and a sequence still running at that point would be left scaling destroyed transforms, with a callback that acts on the new current card. I kill it at the top of reinit without completing it, so the callback does not fire, and clear the handle. This is probably rare, since screen events are blocked while the screen plays, but it costs two lines.

Each card's target size is read from its own transform just before it is zeroed, and not assumed to be Vector3.one, because the template may carry another scale. The zeroing happens synchronously inside play, so the cards do not flash at full size for a frame before they start to grow. The comments that describe what entry does also have to change, since they speak of the next frame and mention only the checkmark and the button.

A play mode test should pin down three things: right after entry all the cards have zero scale; once the entrance ends they have their original scale and today's checkmark becomes active; and a back press halfway through leaves today's card at full size with its checkmark hidden, and claims the reward once. Running the screen twice in a row is worth checking too, to confirm that the second visit starts from fresh cards.

@@ -2,7 +2,8 @@
  * Runs the daily reward screen: DailyRewards is the scene component that holds the card template,
  * the collect button and the tween settings, and its nested Init drives the screen.
  * updateForChangeScreen must run first, because it rebuilds five day cards and arms the exit;
- * onEnter then pops in today's checkmark and the collect button. A collect click or a back press
+ * onEnter then pops in the day cards one after another, today's checkmark and the collect button.
+ * A collect click or a back press
  * claims the reward once, shrinks the panel, moves today's card toward the middle slot and flies
  * coins or boxes to their counters. outro then destroys the card and signals the change to the
  * next screen, and screen events stay blocked from play until that signal.
@@ -67,6 +68,18 @@
       onUpdate?.Invoke();
     }
 
+    const string GROUP_INTRO_DAY_CARDS = "Intro - day cards scale up";
+    [SerializeField]
+    [Group(GROUP_INTRO_DAY_CARDS)]
+    float introDayScaleUpDuration = 0.2f;
+    // Seconds between the start of one card and the start of the next one.
+    [SerializeField]
+    [Group(GROUP_INTRO_DAY_CARDS)]
+    float introDayStagger = 0.1f;
+    [SerializeField]
+    [Group(GROUP_INTRO_DAY_CARDS)]
+    Ease introDayScaleUpEase = Ease.OutBack;
+
     const string GROUP_SCALE_DOWN = "Scale Down";
     [SerializeField]
     [Group(GROUP_SCALE_DOWN)]
@@ -133,6 +146,12 @@
       /// removes the finished ones.
       /// </summary>
       readonly List<TimerData> countUpTimers = new List<TimerData>();
+
+      /// <summary>
+      /// Running entrance of the day cards, or null when none is playing. Kept so a claim can finish
+      /// it early and reinit can drop it.
+      /// </summary>
+      Sequence dayCardsIntro;
 
       /// <summary>
       /// Index into days of today's card, set by reinit; currentDay depends on reinit having filled
@@ -207,6 +226,10 @@
 
       void reinit()
       {
+        // Killed without completing, so its callback does not touch the cards built below.
+        dayCardsIntro?.Kill();
+        dayCardsIntro = null;
+
         // Destroys cards left over from an earlier reinit; the Unity truthiness check skips cards
         // that are already destroyed.
         for (int i = 0, days_length = days.Count; i < days_length; ++i)
@@ -366,6 +389,10 @@
 
       Future<Unit> onRewardClaimAnimation() => Future<Unit>.async(promise =>
       {
+        // A back press can claim while the cards still pop in. Completing brings them to full size
+        // and shows the checkmark, so it has to happen before the reparenting and hiding below.
+        dayCardsIntro?.Complete();
+
         // Reparented out of the panel so the card stays visible while the panel scales to zero.
         currentDay.transform.SetParent(backing.transform.parent);
         currentDay.checkmarkBox.gameObject.SetActive(false);
@@ -401,9 +428,31 @@
       }
 
       /// <summary>
-      /// Blocks screen events until the outro completes and hides the collect button. On the next
-      /// frame it pops in today's checkmark, then the collect button, and finally starts the
-      /// button's pulsing.
+      /// Hides all day cards at once and returns the sequence that scales them back to their own
+      /// size, each one starting introDayStagger seconds after the previous.
+      /// </summary>
+      Sequence createDayCardsIntro()
+      {
+        Sequence intro = DOTween.Sequence();
+        for (int i = 0; i < days.Count; ++i)
+        {
+          Transform card = days[i].transform;
+          Vector3 fullScale = card.localScale;
+          card.localScale = Vector3.zero;
+          intro.Insert(
+            i * backing.introDayStagger,
+            card
+              .DOScale(fullScale, backing.introDayScaleUpDuration)
+              .SetEase(backing.introDayScaleUpEase)
+          );
+        }
+        return intro;
+      }
+
+      /// <summary>
+      /// Blocks screen events until the outro completes and hides the collect button. It pops in the
+      /// day cards one after another, then today's checkmark, then the collect button, and finally
+      /// starts the button's pulsing.
       /// </summary>
       void play()
       {
@@ -413,9 +462,9 @@
 
         getBackForMoreCoinsSound.playIfSet();
 
-        // just a hack to wait just a little after entering screen
-        ASync.NextFrame(() =>
+        dayCardsIntro = createDayCardsIntro().OnComplete(() =>
         {
+          dayCardsIntro = null;
           currentDay.checkmark.transform.localScale = Vector3.zero;
           currentDay.checkmark.gameObject.SetActive(true);
           currentDay.checkmark.transform
